Creating a measurement tab is not tied to the state it depends on. The create command can run while the serial device reports no connection, even though the view model tracks that state in IsActive. When the type selector has no selection (index -1), or any index outside the list, reading the selected type throws. Creating a tab in that state also throws, after a DI scope has already been opened and is then never disposed. The command should only be available while the device is connected and a valid counter type is selected. A missing selection should never crash or leak a scope.

Today the command is built with ReactiveCommand.Create(CreateNew) and no can-execute condition, so it can always run. The class tracks the connection in IsActive, which OnConnectionStatusUpdate sets from the device's event. The comment there claims that creating tabs follows the connection state. Nothing in the command enforces that, so a bound button stays usable while the device is disconnected. Clicking it builds a Gamma or AlphaBeta tab and registers its scope in MeasurementsViewModel.Items for a device that cannot deliver data.

The second weakness is the selection index. SelectedTabType is Types[SelectedIndex], and Types is a fresh list built from TypesStrings.Keys. The setter accepts any int. A selector control commonly reports -1 when nothing is selected. With SelectedIndex at -1, or at 3 with only three labels, the list indexer throws ArgumentOutOfRangeException. That happens whenever a binding reads SelectedTabType, and the SelectedIndex setter explicitly raises a change notification for it, so this is a realistic path.

CreateNew makes the -1 case worse because of its order of work. It first calls Provider.CreateScope(). It then resolves the CounterTypeHolder from the scope, and only after that evaluates TypesStrings[SelectedTabType]. When that lookup throws, the scope already exists, baseModel.Scope is never set, and nothing is added to Items. The scope is therefore referenced by nobody and never disposed. The comment in CreateNew says disposal happens when MeasurementsViewModel sees the scope among OldItems. A scope that never reaches Items can never get there.

Take an example with IsActive false and SelectedIndex 1. Assuming the dictionary enumerates in insertion order, that index is the Beta label. Today, executing CreateCommand creates a scope, sets the holder to CounterType.Beta, resolves AlphaBetaViewModel and adds a tab, all while disconnected. Afterwards, the command reports that it cannot execute, so nothing happens. Once the device event delivers true, the same click creates the Beta tab exactly as before.

A second example uses SelectedIndex -1 with IsActive true. Today, reading SelectedTabType throws, and CreateNew throws after leaking a scope. Afterwards, SelectedTabType returns null and the command cannot execute. A direct call to CreateNew logs a warning naming the index and returns before any scope is created.

For the command I use this.WhenAnyValue over IsActive and SelectedIndex, combined as "active and the index is valid", and pass that observable as the can-execute argument of ReactiveCommand.Create. This is plain ReactiveUI, which the file already uses for RaiseAndSetIfChanged and ReactiveCommand, so no new import is needed. The other option is to leave the command alone and have the view bind IsEnabled to IsActive. That would put the rule in every view that exposes the command and would still ignore the selection. Any button bound to CreateCommand probably greys out on its own through ICommand.CanExecute, so the rule lives in one place.

For the index I add a small private IsValidIndex that checks 0 <= index < TypesStrings.Count. Both the can-execute condition and the selection accessor use it. SelectedTabType becomes string? and returns null when the index is invalid. I chose null over an empty label because an empty label would look like a real key. The nullable type makes callers handle the no-selection case explicitly. The property keeps its name, so bindings to it still resolve. A label bound to it shows nothing instead of failing.

CreateNew needs a typed answer rather than a label, so I add a private TryGetSelectedType. It reads SelectedTabType and uses TryGetValue on TypesStrings. CreateNew calls it first and returns early on failure, before Provider.CreateScope(). That early return is what removes the leaked scope on the bad path. The successful path is unchanged in order and result. The scope is created, the holder is set, the Gamma or AlphaBeta view model and view are chosen by the same comparison against CounterType.Gamma, the scope is attached, and the tab is added to Items under baseModel.Id.

I deliberately do not check IsActive inside CreateNew. CreateNew is internal and may be called directly, for instance from tests. Adding a connection check there would quietly change what such a call does when no device is connected. The connection rule belongs to the command, which is what a user reaches. The selection check does belong in CreateNew, because without a valid selection the method cannot produce a result at all. It used to throw, and now it logs and returns. I log at warning level with the file's usual "{}" placeholder, since the caller asked for something it could not get.

IsActive starts false, so the command starts disabled and becomes available only after the device's status event reports true. That matches what IsActive itself already means, though it inherits its weakness. If the device is already connected before this singleton is constructed and no further event arrives, the command stays disabled just as IsActive stays false. Fixing that would require querying the device's current state, which this file has no call for, so I leave it out. The event handler still only assigns IsActive and logs. WhenAnyValue picks up the change through the existing RaiseAndSetIfChanged notification.

A few comments become stale and need updating. The header comment should say that the command follows both the connection and the selection. The TypesStrings summary should say that out-of-range indices, including -1, select no type. The remark in OnConnectionStatusUpdate should point at the command's can-execute rule instead of implying it happens by itself. The line that assigns typeHolder.Type now uses the already-resolved type instead of indexing the dictionary again.

A test should pin down several things. With IsActive false, CanExecute on CreateCommand is false for every index. After raising the connection event with true and leaving SelectedIndex at 0, CanExecute is true. Setting SelectedIndex to -1 or to TypesStrings.Count turns it false again, and SelectedTabType is null in both cases. Calling CreateNew with index -1 must leave MeasurementsViewModel.Items unchanged and must not throw. A valid index must still add exactly one entry, with a GammaViewModel for the Gamma label and an AlphaBetaViewModel for Beta and Alpha.

@@ -3,7 +3,8 @@
  * makes a fresh DI scope and stores the type in that scope's CounterTypeHolder. It then resolves
  * the gamma or alpha/beta view model from the scope and registers the scope in the shared
  * MeasurementsViewModel under the view model's Id. IsActive mirrors the serial connection state
- * from the device's status event.
+ * from the device's status event, and CreateCommand can execute only while IsActive is true and
+ * SelectedIndex points at one of the listed counter types.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -33,7 +34,8 @@
 
    /// <summary>
    /// Maps display labels to counter types; Types lists the keys in the dictionary's enumeration
-   /// order, and SelectedIndex indexes that list.
+   /// order, and SelectedIndex indexes that list. SelectedIndex may also be -1 (the selector's
+   /// "nothing selected" value) or otherwise fall outside that list; such an index selects no type.
    /// </summary>
    private IDictionary<string, CounterType> TypesStrings { get; } =
       new ReadOnlyDictionary<string, CounterType>(new Dictionary<string, CounterType>() {
@@ -58,9 +60,12 @@
       private set => this.RaiseAndSetIfChanged(ref _isActive, value);
    }
 
-   public string
+   /// <summary>
+   /// Label of the selected counter type, or null while SelectedIndex does not point into Types.
+   /// </summary>
+   public string?
       SelectedTabType =>
-      Types[SelectedIndex];
+      IsValidIndex(SelectedIndex) ? Types[SelectedIndex] : null;
 
    public IList<string>
       Types {
@@ -80,7 +85,14 @@
       MeasurementsViewModel = provider.GetRequiredService<MeasurementsViewModel>();
       Serial                = provider.GetRequiredService<ISerialDevice>();
 
-      CreateCommand = ReactiveCommand.Create(CreateNew);
+      // The command is available only while the device is connected and a counter type is
+      // selected; anything bound to it follows both without extra wiring in the view.
+      var canCreate = this.WhenAnyValue(
+         x => x.IsActive,
+         x => x.SelectedIndex,
+         (active, index) => active && IsValidIndex(index));
+
+      CreateCommand = ReactiveCommand.Create(CreateNew, canCreate);
 
       Serial.ConnectionStatusUpdate += OnConnectionStatusUpdate;
 
@@ -88,6 +100,13 @@
    }
 
    internal void CreateNew() {
+      // The command cannot run without a valid selection, but CreateNew may still be called
+      // directly; bail out before a scope is created so nothing is left undisposed.
+      if (!TryGetSelectedType(out var type)) {
+         Logger.LogWarning("Cannot create new tab, no counter type selected (index {})", SelectedIndex);
+         return;
+      }
+
       // Each tab gets its own scope, so scoped services such as the CounterTypeHolder are per tab.
       // The scope is not disposed here; MeasurementsViewModel disposes the scopes listed in a
       // change's OldItems.
@@ -97,7 +116,7 @@
 
       // Set before resolving the view model, so anything in the scope that reads the holder
       // afterwards sees the chosen type.
-      typeHolder.Type = TypesStrings[SelectedTabType];
+      typeHolder.Type = type;
 
       ViewModelTabBase baseModel;
       // Beta and Alpha both take the else branch and share one view model and view type.
@@ -117,9 +136,28 @@
    }
 
    private void OnConnectionStatusUpdate(object? sender, bool e) {
-      // True only while the device reports a connection, so creating tabs follows the connection
-      // state.
+      // True only while the device reports a connection; CreateCommand's can-execute condition
+      // combines it with the selection, so creating tabs follows the connection state.
       IsActive = e;
       Logger.LogTrace("Can create new {}", IsActive);
    }
+
+   /// <summary>
+   /// True when the given index points at one of the labels in Types.
+   /// </summary>
+   private bool IsValidIndex(int index) =>
+      index >= 0 && index < TypesStrings.Count;
+
+   /// <summary>
+   /// Resolves the counter type for the current selection; false when nothing valid is selected.
+   /// </summary>
+   private bool TryGetSelectedType(out CounterType type) {
+      var label = SelectedTabType;
+      if (label is not null && TypesStrings.TryGetValue(label, out type)) {
+         return true;
+      }
+
+      type = default;
+      return false;
+   }
 }
